The test session helper throws away most of what it makes. Registering or signing up a user returns only the email. The mobile number is generated and then lost, and the password is lost too. Logging in is locked inside the start-logged-in helper with a fixed password, so a test that signs out and back in has to spell out the Login screen taps itself. Tests should be able to read back the details of the last account created, log an existing user in through the Login screen, and start logged in with a chosen password.

Today `AppSession` has two ways to create an account. `RegisterUser` posts a JSON body straight to the server's `Account/Register` endpoint. `SignUp` drives the Sign up screen. Both build an email from a fresh Guid and a mobile number from `new Random().Next(...)`, and both return only the email. The number is built inline, inside the JSON string in one case and inside a `type MobileNumberText` command in the other, so once the method returns nobody can know what it was. The password is passed in and dropped, so a test that registered with a non-default password has to carry it around itself.

`StartLoggedIn` is the only place that knows how to get through the Login screen. It registers, starts the app, types the username and `Passw0rd`, taps `LoginButton` and asserts that the screen is `activity LorvoniaParkingView`. The password is hard-coded twice. It is the default of `RegisterUser` and it is also written into the typed command, so `StartLoggedIn` cannot offer another password without those two drifting apart. The account tests sign out and type the same three login commands by hand, which is that sequence copied outside the helper and without the landing check.

The fix rests on what this class already does. Every account the session creates goes through `RegisterUser` or `SignUp`, so those two methods are where the details should be kept. I'll give the session three read-only properties, `Email`, `PhoneNumber` and `Password`, each with a private setter like `Screen` already has. A small private `Remember` sets all three at once. Login becomes a public `LogIn(email, password)` that runs the three commands, asserts the parking view as `StartLoggedIn` does now, and returns the session so it can be chained the way `Start()` and `Do(...)` are. `StartLoggedIn` then gets an optional `password` defaulting to `Passw0rd`. It hands that one value to both `RegisterUser` and `LogIn`, so the two can no longer disagree.

The other choice would be for `RegisterUser` and `SignUp` to return a small credentials object instead of a string. That would break `var email = app.RegisterUser();` followed by typing `"type UsernameText " + email`, and `app.StartLoggedIn()` used as an email, all of which the existing tests do. Keeping the string return and adding properties on the session leaves those lines compiling and meaning what they mean now. The session already works as a stateful object: `Screen` holds the last screen, so "the last account made" fits the same pattern.

The random numbers are a real weakness too, not just a tidy-up. `new Random()` per call seeds from the clock. On .NET Framework two instances made in the same tick produce the same sequence, so two registrations in quick succession could get the same mobile number, which a server that keys users by phone may well reject. I'll use one static `Random` shared by the class and reach it through a `NextNumber(min, max)` helper that locks around `Next`. xUnit can run test collections in parallel, and `Random` is not thread-safe, so the lock matters more than it looks. The bounds stay exactly as they are: `Next(10000, 99999)` after `4477009` in `RegisterUser` and `Next(100000, 999999)` after `447700` in `SignUp`. Both still give a twelve-digit number in the same ranges, so nothing about the request body or the typed text changes shape.

The email generation is the same expression in both methods, so it moves into a private static `NewEmail()` with the same output. Nothing else about the JSON changes. `ClientId` stays 4 and the `UserSettings` entry is untouched; only the phone number now comes from a local variable rather than an inline call.

Take an example. Today `app.RegisterUser("S3cret!")` might post `"PhoneNumber":"447700912345"` and return `user1a2b3c4d@example.com`, and the session keeps nothing. Afterwards the same call posts the same shape of body and returns the same kind of email, and `app.Email`, `app.PhoneNumber` and `app.Password` then read `user1a2b3c4d@example.com`, `447700912345` and `S3cret!`. A test that signed out can then write `app.LogIn(app.Email, app.Password)` and gets the parking-view assertion for free.

Order of assignment matters in one edge case. In `RegisterUser`, `Remember` runs only after the `IsSuccessStatusCode` assertion, so a failed registration never leaves half-valid details on the session. In `SignUp`, it runs after `Do` returns, and `Do` has already asserted that each step settled, showed no error screen and caused no crash. Because `StartLoggedIn` goes through `RegisterUser`, it records the account as well. `Email` stays null until some account has been made, which is honest for a session that has only started the app.

`LogIn` assumes the Login screen is showing, as `StartLoggedIn` does after `Start()`. Its summary says so rather than trying to reach that screen, because the route there differs. After `Start()` it is simply there. Before signing out the account tests first dismiss an alert, and only that test knows why. `LogIn` defaults its password to `Passw0rd` so the common case stays short. It returns `this` rather than the email, because the caller already has the email it passed in.

The doc comments need care. `SignUp`'s summary gains that it records the account's details. `StartLoggedIn`'s still says it logs a new user in and returns the email, which stays true. `RegisterUser`'s gets the same note about recording. No other comment in the class is made false.

As for what a test should pin down: `RegisterUser` should set `Email` equal to its return value and `PhoneNumber` starting with `4477009`. `StartLoggedIn("Other1pass")` should land on `LorvoniaParkingView`, which shows the chosen password reached both the server and the Login screen. A sign-out followed by `LogIn(app.Email, app.Password)` should land there again. Two back-to-back `RegisterUser` calls should record different phone numbers, which the shared generator now makes very likely instead of depending on clock ticks.

@@ -13,6 +13,8 @@
     /// </summary>
     public sealed class AppSession : IDisposable
     {
+        private static readonly Random _numbers = new Random();
+
         private readonly string _data = Path.Combine(Path.GetTempPath(), "lorvonia-test-" + Guid.NewGuid().ToString("N"));
 
         public AppSession()
@@ -31,6 +33,15 @@
         public DeviceHost Device { get; }
 
         public string Screen { get; private set; }
+
+        /// <summary>The email of the last user made by RegisterUser, SignUp or StartLoggedIn.</summary>
+        public string Email { get; private set; }
+
+        /// <summary>The mobile number given for that user.</summary>
+        public string PhoneNumber { get; private set; }
+
+        /// <summary>The password given for that user.</summary>
+        public string Password { get; private set; }
 
         /// <summary>Starts the app and taps through Initialise.</summary>
         public AppSession Start()
@@ -53,11 +64,12 @@
             return this;
         }
 
-        /// <summary>Registers a new user on the server (as the Sign up screen would); returns the email.</summary>
+        /// <summary>Registers a new user on the server (as the Sign up screen would), records its details; returns the email.</summary>
         public string RegisterUser(string password = "Passw0rd")
         {
-            var email = "user" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-            var body = "{\"Email\":\"" + email + "\",\"PhoneNumber\":\"4477009" + new Random().Next(10000, 99999) + "\",\"Password\":\"" + password +
+            var email = NewEmail();
+            var phone = "4477009" + NextNumber(10000, 99999);
+            var body = "{\"Email\":\"" + email + "\",\"PhoneNumber\":\"" + phone + "\",\"Password\":\"" + password +
                        "\",\"ConfirmPassword\":\"" + password + "\",\"ClientId\":4,\"UserSettings\":[{\"TypeId\":1000,\"Value\":\"True\"}]}";
             using (var client = new System.Net.Http.HttpClient())
             {
@@ -65,25 +77,55 @@
                 Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
             }
 
+            Remember(email, phone, password);
             return email;
         }
 
+        /// <summary>Logs in through the Login screen, which must be showing, and checks the app reaches parking.</summary>
+        public AppSession LogIn(string email, string password = "Passw0rd")
+        {
+            Do("type UsernameText " + email, "type PasswordText " + password, "tap LoginButton");
+            Assert.StartsWith("activity LorvoniaParkingView", Screen);
+            return this;
+        }
+
         /// <summary>Starts the app and logs a new user in through the Login screen; returns the email.</summary>
-        public string StartLoggedIn()
+        public string StartLoggedIn(string password = "Passw0rd")
         {
-            var email = RegisterUser();
-            Start().Do("type UsernameText " + email, "type PasswordText Passw0rd", "tap LoginButton");
-            Assert.StartsWith("activity LorvoniaParkingView", Screen);
+            var email = RegisterUser(password);
+            Start().LogIn(email, password);
             return email;
         }
 
-        /// <summary>Signs up a new user through the Sign up screen; returns the email.</summary>
+        /// <summary>Signs up a new user through the Sign up screen, records its details; returns the email.</summary>
         public string SignUp(string password = "Passw0rd")
         {
-            var email = "user" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-            Do("tap SignUpButton", "type MobileNumberText 447700" + new Random().Next(100000, 999999), "type EmailAddressText " + email,
+            var email = NewEmail();
+            var phone = "447700" + NextNumber(100000, 999999);
+            Do("tap SignUpButton", "type MobileNumberText " + phone, "type EmailAddressText " + email,
                "type PasswordText " + password, "type RepeatPasswordText " + password, "tap TermsAcceptedCheck", "tap SignUpButton");
+            Remember(email, phone, password);
             return email;
+        }
+
+        private static string NewEmail()
+        {
+            return "user" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+        }
+
+        private static int NextNumber(int min, int max)
+        {
+            lock (_numbers)
+            {
+                return _numbers.Next(min, max);
+            }
+        }
+
+        private void Remember(string email, string phoneNumber, string password)
+        {
+            Email = email;
+            PhoneNumber = phoneNumber;
+            Password = password;
         }
 
         public void Dispose()
